The entry-settings data gives its screen no way to tell whether the skip conditions have been altered since they were loaded or last saved, and no way to drop such alterations. Once a flag is changed in memory the earlier value is gone, so a screen cannot warn before closing or offer a cancel without building a whole new settings object. Callers should be able to ask whether unsaved skip-condition changes exist, and to put the flags back to their last loaded or saved state. Loading and saving should otherwise behave as they do now.

The constructor creates one SkipConditions object, has LoadSkipConditions fill it, and from then on `_skip` is the only copy of the flags this class holds. The header comment says the skip-condition properties read and write that object directly and that it stays in memory until Save writes it back. So the first assignment to a flag overwrites the loaded value, and nothing here remembers what it was. That is the cause of the gap: there is no baseline, so neither "has anything changed" nor "undo it" can be answered.

Take a load that leaves SkipPontic false, after which the user ticks it. Under the present lines `_skip.SkipPontic` is true and the false is lost; the only outcomes are to save the true or to abandon the whole object. With a baseline, HasUnsavedChanges gives true at that point, and Revert makes `_skip.SkipPontic` false again, after which HasUnsavedChanges gives false. If the user instead unticks the box by hand, the values match again and the answer is also false, which is right because a save would then store nothing different.

That last case decides the design. The obvious alternative is a single "touched" boolean raised whenever a flag is assigned. It would need a hand in every skip property, it would stay true after a tick and untick, and it would probably be raised by a screen that merely writes its check boxes back unchanged. It would also do nothing for reverting, which needs the old values anyway. Comparing against a kept copy serves both needs from one piece of state.

The other route is to call LoadSkipConditions again, either into `_skip` to revert or into a scratch object to compare. I prefer not to: a property getter that goes to the preferences each time it is asked is a surprise, and I would be relying on how that method treats an object that already has values in it, which I would have to check. Copying eight booleans within this class has no such dependency. So I keep a second SkipConditions in `_storedSkip`, filled through a small private helper that takes a source and a target, and the same helper run in the opposite direction is the whole of Revert.

The baseline has to move when a save succeeds, otherwise the object would report changes that have just been written, and Revert would undo them in memory. In Save I copy after SaveSkipConditions returns, not before. If that call throws, the baseline still holds the earlier values, so the changes remain reported as unsaved and can still be reverted. The call to the preferences itself is the same as before, with the same argument.

The scope is deliberately what Save covers. The header comment states that the range maxima, GMRangeMin and AllCheckBoxCheck are plain fields that are neither loaded nor saved, so counting them as unsaved would promise something Save does not deliver. I say so in the summary on HasUnsavedChanges. Revert leaves them alone too, so a screen that shows an "all" box has to refresh it, and its other check boxes, after reverting. The eight flags are listed by hand in both the comparison and the helper; a ninth flag added to the skip conditions later would have to be added to each, and it is worth checking that there is no further one today.

Compatibility is simple. The main commands construct this class with the skip-conditions preferences and then assign ScriptData; the constructor keeps its signature, and that code gains the new members without altering a line. I place them ahead of the IEntrySettingsData region because they are not part of that interface. A screen that holds only the interface will not reach them until the interface declares them too, which is a separate step.

A test should use a fake preferences object and pin down four things: a fresh instance reports no unsaved changes; changing each of the eight flags in turn reports true, and Revert restores it; Save clears the report, and a later Revert returns to the saved values and not the originally loaded ones; and a Save that throws leaves the report true. Going flag by flag matters, since a name missed in one of the two lists would otherwise slip through.

@@ -1,7 +1,9 @@
 /*
  * Backs the entry-settings screen. The skip-condition properties read and write a SkipConditions
  * object that is loaded from preferences in the constructor and stays in memory until Save writes
- * it back. The range maxima, GMRangeMin and AllCheckBoxCheck are plain fields that are not loaded
+ * it back. A second SkipConditions object keeps the flags as last loaded or saved, which is what
+ * HasUnsavedChanges compares with and what Revert restores.
+ * The range maxima, GMRangeMin and AllCheckBoxCheck are plain fields that are not loaded
  * or saved here, so they start at 0 and false. Scripts and Purge go through the ScriptManager
  * returned by GetScriptManager. The other script operations go through ScriptData, which stays
  * null until a caller assigns it, so it must be set before any of those calls.
@@ -23,6 +25,7 @@
         private bool allCheckBoxCheck;
         private ISkipConditionsPreferences _skipPrefs;
         private ISkipConditions _skip;
+        private ISkipConditions _storedSkip;
         private IScriptSetupData _scriptData;
 
         public EntrySettingsData(ISkipConditionsPreferences skipPrefs)
@@ -32,7 +35,47 @@
             _skip = new SkipConditions();
             _skipPrefs = skipPrefs;
             _skipPrefs.LoadSkipConditions(_skip);
-        }
+            _storedSkip = new SkipConditions();
+            CopySkipFlags(_skip, _storedSkip);
+        }
+
+        /// <summary>
+        /// True when any skip flag differs from its last loaded or saved value. The range values
+        /// and AllCheckBoxCheck do not count, because Save does not write them.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _skip.SkipExtracted != _storedSkip.SkipExtracted
+                    || _skip.SkipUnerupted != _storedSkip.SkipUnerupted
+                    || _skip.SkipPontic != _storedSkip.SkipPontic
+                    || _skip.SkipImplant != _storedSkip.SkipImplant
+                    || _skip.SkipCrown != _storedSkip.SkipCrown
+                    || _skip.SkipImplantAndCrown != _storedSkip.SkipImplantAndCrown
+                    || _skip.SkipImpactedDistal != _storedSkip.SkipImpactedDistal
+                    || _skip.SkipImpactedMesial != _storedSkip.SkipImpactedMesial;
+            }
+        }
+
+        public void Revert()
+        {
+            // Puts the skip flags back to their last loaded or saved values.
+            CopySkipFlags(_storedSkip, _skip);
+        }
+
+        private static void CopySkipFlags(ISkipConditions source, ISkipConditions target)
+        {
+            target.SkipExtracted = source.SkipExtracted;
+            target.SkipUnerupted = source.SkipUnerupted;
+            target.SkipPontic = source.SkipPontic;
+            target.SkipImplant = source.SkipImplant;
+            target.SkipCrown = source.SkipCrown;
+            target.SkipImplantAndCrown = source.SkipImplantAndCrown;
+            target.SkipImpactedDistal = source.SkipImpactedDistal;
+            target.SkipImpactedMesial = source.SkipImpactedMesial;
+        }
+
         #region IEntrySettingsData Members
 
         public bool Missing
@@ -172,6 +215,8 @@
         {
             // Writes the whole skip-conditions object back to preferences in one call.
             _skipPrefs.SaveSkipConditions(_skip);
+            // Only reached when the save succeeds, so a failed save still counts as unsaved.
+            CopySkipFlags(_skip, _storedSkip);
         }
 
         public void Purge(ScriptName scriptName)
